When an exclusive equip property carries both a percentage and a flat amount, its display text runs the two together, so 5 and 120 come out as "5%120", which reads like one odd number. Properties are also always joined by a full-width space, which does not suit a panel that wants one per line. Let callers choose what goes between the two amounts, both in the full property text and in the newest-property text, and what goes between properties in the full text. Existing calls must keep producing exactly the text they produce today.

Two helpers turn exclusive properties into display text. GetShowExclusivePropety walks the whole list, and GetShowNewExclusivePropety formats only the last entry. Both treat a property in two ways depending on isValue. A rate property shows Value2 with a percent sign, and a value property shows Value1 with a percent sign and then Value2 as a plain number.

The awkward case is the value property with both parts set. The code appends the first format and then the second with nothing in between, and the comment above GetShowExclusivePropety says as much: they are written back to back. A reader of the panel has no way to tell where the percentage stops and the flat amount begins, other than by spotting the percent sign in the middle of a run of digits.

Take a value property with Value1 of 5 and Value2 of 120, and withAttr false. Today both helpers give "5%120". With withAttr true the same run follows the attribute name and ":+", so the plus sign visibly belongs to the first amount and the second one has no sign of its own. If a caller could ask for "+" between the parts, the text would be "5%+120", which reads as two bonuses.

The second fixed choice is the full-width space that goes between properties in the full text. It works on a single line, but a tall panel that wants one property per row has to split or replace on that character after the fact. That ties the panel to a literal buried inside a loop, so I want the character to be a default and not the only possibility.

I don't want to change the default output. Inserting a separator for everyone would be a smaller change, but the labels that show this text are probably laid out for the present strings, and an extra character could wrap or clip. So the two-argument forms stay as they are for callers, and they delegate with an empty value separator and the full-width space.

I prefer overloads to extra optional parameters on the existing signatures. A plain call would compile either way, but a longer parameter list would break any place that passes the method as a delegate. An overload whose value separator is required leaves calls with one or two arguments bound to the old form, with no ambiguity. On the full-text overload the property separator can then be optional, so a caller who only dislikes "5%120" passes one extra string and keeps the usual spacing.

The rules for a single property are currently spelled out twice, once indexed with i and once with index. Adding the separator condition to both copies would give them one more chance to drift apart. I would move the formatting of one property into a private GetExclusivePropertyText that takes the property, the withAttr flag and the value separator. The full text then only joins and the newest-property text only selects the last entry.

The separator must appear only when there is something on both sides of it. Inside the branch that appends a positive Value2, the new code checks whether Value1 is also positive and only then adds the separator. With "+" requested, a property with 5 and 0 gives "5%", one with 0 and 120 gives "120", and only 5 with 120 gives "5%+120". A rate property shows at most one amount, so the value separator never applies to it.

The configuration error needs care. Today a rate property with a positive Value1 logs an error and makes the whole call return null, even if earlier properties were already joined. The shared method keeps the same log text and returns null, and the loop has to check for that null and return null itself. Without the check, string concatenation would treat null as empty and the bad row would silently vanish from the text. The newest-property form can hand the null straight back.

Null and empty must therefore stay distinct. A property whose amounts are both zero, with withAttr false, gives an empty string and not null, so the loop carries on past it as it does now. That matters for the step after the loop as well, where an empty result is replaced by the UI_button_common_53 text. I leave that step alone, and it applies to the new overload in the same way.

One quirk stays on purpose. The property separator is added before every entry after the first, whether or not the entries around it show anything. Two all-zero properties without names therefore give a lone separator and not an empty result. Skipping blank entries might be nicer, but it would change what existing calls return, so it doesn't belong in this work. The new overload follows the same rule, so the two forms differ only in the separators.

A mixed list shows both options together. Suppose the first entry is a value property with 5 and 120 and the second is a rate property with Value2 of 8, and names are off. The present code gives "5%120", a full-width space, then "8%". The two-argument call still gives exactly that. Asking for "+" and a line break gives "5%+120" on one line and "8%" on the next. The newest-property form gives "8%" in every case, because the last entry has only one amount.

A null separator needs no special handling, since appending null to a string in C# adds nothing. It behaves like an empty separator. The amounts themselves keep the same "{0}%" and "{0}" formats, so how decimals are printed doesn't move either.

Tests should pin the old forms first: the 5 and 120 case giving "5%120", the full-width space between two entries, and null for a rate property with a positive Value1, including when it comes second after a good entry. For the new forms they should cover the separator with both parts set, its absence when either part is zero, a custom property separator, and the default property separator when only the value separator is passed. An empty list should still give the fallback text in the full form and an empty string in the newest-property form. Which panels should move to the new forms is a separate decision, and their layouts still have to be checked before any of them switches.

@@ -1,6 +1,8 @@
 /*
  * Shared equipment helpers for the UI. Static lookups turn config rows from StaticData and
  * localized keys from TextCsv into display names, colors, level bounds and upgrade costs.
+ * Exclusive property texts have a default layout, and overloads let a caller pick the separators
+ * instead.
  * EquipData wraps either a server heroequip message or a default equip built from config, and
  * derives its quality and star config ids from hero id, equipment type and quality or star. The
  * upgrade and awaken dialogs clone an EquipData and advance the clone by one step, so a panel can
@@ -30,6 +32,12 @@
         public delegate void DOnEquipUpgradeQualitySuccess(EquipData equipData);
         public delegate void DOnEquipUpgradeLevelSuccess(bool isAdvanced, int upgradeTimes);
         public delegate void DOnAwakenSuccess(EquipData equipData);
+
+        /// <summary>
+        /// Full-width space placed between exclusive properties unless the caller picks another
+        /// separator.
+        /// </summary>
+        private const string ExclusivePropertySeparator = "　";
 
 
         /// <summary>
@@ -469,43 +477,33 @@
         /// </summary>
         public static string GetShowExclusivePropety(EquipData equipData, bool withAttr = true)
         {
+            return GetShowExclusivePropety(equipData, withAttr, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Same text with the separators chosen by the caller. valueSeparator goes between the two
+        /// amounts of a value property when both are positive, so "+" turns "5%120" into "5%+120".
+        /// propertySeparator goes between properties, for example "\n" for one per line.
+        /// </summary>
+        public static string GetShowExclusivePropety(EquipData equipData, bool withAttr, string valueSeparator, string propertySeparator = ExclusivePropertySeparator)
+        {
             string resultAtt = string.Empty;
             List<ExclusiveProperty> listEProperty = EquipTools.GetExclusiveProperty(equipData);
             for (int i = 0; i < listEProperty.Count; i++)
             {
                 if (i > 0)
                 {
-                    resultAtt += "　";
-                }
-                if (withAttr)
-                {
-                    resultAtt += string.Format("{0}:+", GameTextConst.GetRoleAttributeTypeName(listEProperty[i].Type));
-                }
-                // A positive Value1 on any property aborts the whole string, including the
+                    resultAtt += propertySeparator;
+                }
+                string propertyText = GetExclusivePropertyText(listEProperty[i], withAttr, valueSeparator);
+                // A positive Value1 on any rate property aborts the whole string, including the
                 // properties already joined before it.
-                if (!listEProperty[i].isValue)
-                {
-                    if (listEProperty[i].Value1 > 0f)
-                    {
-                        SuperDebug.LogError("配置表错误，属性为率，百分比不能填啊！");
-                        return null;
-                    }
-                    if (listEProperty[i].Value2 > 0f)
-                    {
-                        resultAtt += string.Format("{0}%", listEProperty[i].Value2);
-                    }
-                }
-                else
-                {
-                    if (listEProperty[i].Value1 > 0f)
-                    {
-                        resultAtt += string.Format("{0}%", listEProperty[i].Value1);
-                    }
-                    if (listEProperty[i].Value2 > 0f)
-                    {
-                        resultAtt += string.Format("{0}", listEProperty[i].Value2);
-                    }
-                }
+                if (propertyText == null)
+                {
+                    return null;
+                }
+                resultAtt += propertyText;
             }
             // An empty result, from no properties or from all-zero values with withAttr false, is
             // replaced by the UI_button_common_53 text.
@@ -524,38 +522,64 @@
         /// </summary>
         public static string GetShowNewExclusivePropety(EquipData equipData, bool withAttr = true)
         {
+            return GetShowNewExclusivePropety(equipData, withAttr, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Same text, with valueSeparator between the two amounts of a value property when both are
+        /// positive.
+        /// </summary>
+        public static string GetShowNewExclusivePropety(EquipData equipData, bool withAttr, string valueSeparator)
+        {
             string resultAtt = string.Empty;
             List<ExclusiveProperty> listEProperty = EquipTools.GetExclusiveProperty(equipData);
             if (listEProperty.Count <= 0)
             {
                 return resultAtt;
             }
-            int index = listEProperty.Count - 1;
+            return GetExclusivePropertyText(listEProperty[listEProperty.Count - 1], withAttr, valueSeparator);
+        }
+
+
+        /// <summary>
+        /// Formats one exclusive property for the two texts above. Returns null, after logging an
+        /// error, for a rate property with a positive Value1; a property with nothing to show gives
+        /// an empty string instead.
+        /// </summary>
+        private static string GetExclusivePropertyText(ExclusiveProperty property, bool withAttr, string valueSeparator)
+        {
+            string resultAtt = string.Empty;
             if (withAttr)
             {
-                resultAtt = string.Format("{0}:+", GameTextConst.GetRoleAttributeTypeName(listEProperty[index].Type));
-            }
-            if (!listEProperty[index].isValue)
-            {
-                if (listEProperty[index].Value1 > 0f)
+                resultAtt = string.Format("{0}:+", GameTextConst.GetRoleAttributeTypeName(property.Type));
+            }
+            if (!property.isValue)
+            {
+                if (property.Value1 > 0f)
                 {
                     SuperDebug.LogError("配置表错误，属性为率，百分比不能填啊！");
                     return null;
                 }
-                if (listEProperty[index].Value2 > 0f)
-                {
-                    resultAtt += string.Format("{0}%", listEProperty[index].Value2);
+                if (property.Value2 > 0f)
+                {
+                    resultAtt += string.Format("{0}%", property.Value2);
                 }
             }
             else
             {
-                if (listEProperty[index].Value1 > 0f)
-                {
-                    resultAtt += string.Format("{0}%", listEProperty[index].Value1);
-                }
-                if (listEProperty[index].Value2 > 0f)
-                {
-                    resultAtt += string.Format("{0}", listEProperty[index].Value2);
+                if (property.Value1 > 0f)
+                {
+                    resultAtt += string.Format("{0}%", property.Value1);
+                }
+                if (property.Value2 > 0f)
+                {
+                    // Only separates when there is a percentage in front of the plain number.
+                    if (property.Value1 > 0f)
+                    {
+                        resultAtt += valueSeparator;
+                    }
+                    resultAtt += string.Format("{0}", property.Value2);
                 }
             }
             return resultAtt;
